The stock DC brush and DC pen are fixed: every cache resolves them from the one shared stock table, so they are always white and black. In GDI these two items are the ones whose colour belongs to the drawing context. Callers should be able to set the DC brush colour and the DC pen colour on a single cache. The chosen colours should be returned whether the item is asked for by STOCK value or by stock key, and should be recognised as stock values. Other caches must be unaffected, and clearing a cache should bring the defaults back.

Stock objects are reached in two ways today. GetStock casts the STOCK value to an int and indexes stockData, while GetStockByKey strips the top bit with INDEX_MASK and indexes the same table. That table is static, so both routes give the same object in every cache. This suits items that never change, but the DC brush and DC pen are meant to take whatever colour the drawing context currently has. There is no place to put such a colour.

Changing the entries in stockData would be the shortest way, and it is wrong. One cache setting a red DC brush would turn it red for every other cache in the process, and nothing would know when to turn it back. Recolouring the shared brush object in place has the same fault, and it would also alter an object that somebody may already hold. The colour has to live on the instance, beside commonData and freeKeys.

Using commonData for it does not work either. Those keys are handed out by the cache itself, so a DC entry stored under its stock number could collide with an ordinary item, and one stored under a masked key would sit in a table that the stock lookup never consults. A small separate Hashtable, keyed by the plain STOCK number just as stockData is, keeps the two ranges apart. It is created only when a colour is first set, in line with the other instance collections, so a cache that never sets one carries only a null field.

Both lookups have to agree, so I route them through one private helper that checks the instance table first and falls back to stockData. Take a cache whose DC brush colour is set to Color.Red. With the present lines there is no way to ask for that, and GetStock(STOCK.DCBrush) returns the shared white brush. With the new lines it returns a SolidBrush whose Color is red, and the stock key made from the same number with bit 31 set returns that very object. A second cache still gets the shared white brush by either route. Any other STOCK value misses the instance table and yields what stockData holds, exactly as now.

IsStockValue needs the same treatment. It asks only stockData today, so a red DC brush obtained from the cache would be reported as an ordinary object. Callers probably use that answer to decide whether something is theirs to dispose, which makes a wrong false costly. It should therefore also look in the instance table. The null check at its top stays, and every object in the shared table still counts as stock, including the default DC brush and pen while they are overridden.

Setting a colour twice replaces the first object. I do not dispose the old one, because it may already have been handed out and still be selected somewhere; disposing it would break a drawing in progress. Once replaced, it is no longer a stock value of this cache, so whoever still holds it may treat it as their own. Clear behaves the same way: it drops the entries without disposing them, and the shared objects show through again. The summary on Clear speaks only of items and free keys, so it has to mention the colours, and the header's remark about both instance collections no longer holds with a third one.

For callers, the only additions are two public setters that take a Color. The signatures of GetStock, IsStockValue and Clear do not move, and until a setter is called the instance table is null, so each of them gives the answer it gives now. Since the class is partial, it still has to be checked that no other part already uses the names I add.

A test should set a brush colour on one cache and compare the results of both lookups by reference, then confirm that a second cache still returns its default. It should do the same for the pen, check that setting one leaves the other at its default, that IsStockValue is true for the new brush, and that after Clear the lookups return the shared objects while the previously set brush no longer counts as stock.

@@ -2,7 +2,8 @@
  * Hands out integer keys for stored objects and also resolves a shared set of stock brushes, pens
  * and fonts. Instance keys live in a per-instance table, and released keys are reused first, in
  * the order they were freed. Keys with the top bit set bypass that table and index the static
- * stock table instead. Both instance collections are created lazily on first use.
+ * stock table instead, except that each instance can give the DC brush and the DC pen a colour of
+ * its own. All instance collections are created lazily on first use.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
   
   private Hashtable commonData;
   private ArrayList freeKeys;
+  /// <summary>
+  /// DC brush and DC pen of this instance, by STOCK number; an entry hides the one in stockData.
+  /// Stays null until a colour is set.
+  /// </summary>
+  private Hashtable dcData;
 
 
   // -------------------------------------------------------------------------------------------------
@@ -121,21 +127,38 @@
   return result;
   }
   /// <summary>
-  /// Resets only this instance's items and free keys; the static stock table is left unchanged.
+  /// Resets only this instance's items, free keys and DC colours; the static stock table is left
+  /// unchanged, so the DC brush is white and the DC pen black again.
   /// </summary>
   public void Clear() {
   if (commonData!=null) commonData.Clear();
   if (freeKeys!=null) freeKeys.Clear();
+  if (dcData!=null) dcData.Clear();
   }
   public bool IsStockValue(object obj){
   if (obj==null) throw new ArgumentNullException("obj");
+  if (dcData!=null && dcData.ContainsValue(obj)) return true;
   return stockData.ContainsValue(obj);
   }
 
   // -----------------------------------------------------------------------
   // stock elements related methods
   public object GetStock(STOCK obj) {
-  return stockData[(int)obj];
+  return FindStock((int)obj);
+  }
+  /// <summary>
+  /// Sets the colour of the stock DC brush for this instance only. A brush handed out earlier keeps
+  /// its colour and is not disposed.
+  /// </summary>
+  public void SetDCBrushColor(Color color) {
+  SetDCItem(STOCK.DCBrush,new SolidBrush(color));
+  }
+  /// <summary>
+  /// Sets the colour of the stock DC pen for this instance only. A pen handed out earlier keeps its
+  /// colour and is not disposed.
+  /// </summary>
+  public void SetDCPenColor(Color color) {
+  SetDCItem(STOCK.DCPen,new Pen(color));
   }
   #region utility methods
   /// <summary>
@@ -147,7 +170,18 @@
   }
   private object GetStockByKey(int key) {
   key&=INDEX_MASK;
-  return stockData[key];
+  return FindStock(key);
+  }
+  /// <summary>
+  /// Looks up a plain STOCK number, this instance's DC items first and the shared table second.
+  /// </summary>
+  private object FindStock(int index) {
+  if (dcData!=null && dcData.ContainsKey(index)) return dcData[index];
+  return stockData[index];
+  }
+  private void SetDCItem(STOCK obj,object val) {
+  if (dcData==null) dcData=new Hashtable();
+  dcData[(int)obj]=val;
   }
   #endregion
     }
